A multi-volume work area can gain volumes, but there is no way to take a single one out again. Anyone who wants to drop one box has to clear everything and add the rest back, which also switches a disabled area on. Callers should be able to remove one volume, have the area's bounds follow, and keep the enabled state as it was.

Today the list of volumes only grows one entry at a time through the two AddVolume overloads, and the only other mutator next to them is ClearVolumes. Volumes is exposed as IReadOnlyList, so a caller cannot properly drop an entry there either, and even a cast back to the list would leave Min and Max stale. The workaround is to clear and add the survivors again. That has a side effect: RecalculateBounds ends with Enabled = true, so every add enables the area, whatever the caller had chosen.

I want a RemoveVolume that takes the WorkVolume instance and returns whether it was found. I prefer the instance over the name because AddVolume accepts any name without checking it, so two volumes can share one, and the string overload already hands the created volume back to the caller. The list's own Remove does the matching. WorkVolume most likely has no equality of its own, so that means matching by reference, and a copy with the same corners is not found. A null or unknown volume simply gives false and leaves the bounds alone.

The awkward part is the enabling. If RemoveVolume calls RecalculateBounds as it stands, removing a box from a disabled area would turn it on, which is surprising. Saving and restoring Enabled around the call would work, but it hides the real issue: enabling belongs to adding, not to computing bounds. So I move the assignment into both AddVolume overloads, still after RecalculateBounds, and adding behaves as before. The CAM setup and the feature detection command, which both build areas by adding volumes, get the same enabled area they get today.

Take an area with (0,0,0)-(1,1,1) and (2,-1,0)-(3,1,4). Its bounds are Min (0,-1,0) and Max (3,1,4), and at present no single call gets rid of the second box. With the new method, removing it returns true and leaves Min (0,0,0) and Max (1,1,1). If the caller had set Enabled to false beforehand, it stays false, whereas clearing and adding the first box back sets it to true. Removing the same box a second time returns false.

Removing the last volume should leave the area as clearing does; RecalculateBounds probably handles an empty list already, which I still have to check. An instance added twice loses one entry per call. Because Volumes is the live list and callers loop over it with foreach, removing inside such a loop would break the enumeration, so the doc comment should warn about it. The comment on Volumes also needs to change, since a removal now folds in corners edited after adding, just as the next add does. Tests should pin the shrunken bounds, the false result for an unknown volume, the untouched Enabled after a removal, and that both overloads still enable the area.

@@ -76,7 +76,7 @@
 
 		/// <summary>
 		/// A read-only view of the live list. A volume's Min/Max edited after it was added is not
-		/// folded into the area bounds until the next AddVolume.
+		/// folded into the area bounds until the next AddVolume or successful RemoveVolume.
 		/// </summary>
 		public IReadOnlyList<WorkVolume> Volumes
 		{
@@ -95,6 +95,8 @@
 			
 			m_Volumes.Add(volume);
 			RecalculateBounds();
+			// Adding any volume enables the area; ClearVolumes and RemoveVolume leave Enabled alone.
+			Enabled = true;
 		}
 
 		/// <summary>
@@ -110,7 +112,27 @@
 
 			m_Volumes.Add(volume);
 			RecalculateBounds();
+			Enabled = true;
 			return volume;
+		}
+
+		/// <summary>
+		/// Removes one volume and fits the area bounds to the volumes that remain. The volume is
+		/// matched by reference, so a copy with the same corners is not found. Returns false and
+		/// changes nothing if the volume is not part of this area.
+		/// </summary>
+		/// <remarks>
+		/// Enabled keeps its value, even when the last volume is removed. Volumes is the live list,
+		/// so do not call this from inside a foreach over it.
+		/// </remarks>
+		public bool RemoveVolume(WorkVolume volume)
+		{
+			if (!m_Volumes.Remove(volume))
+				return false;
+
+			// With no volumes left, this resets the bounds just as ClearVolumes does.
+			RecalculateBounds();
+			return true;
 		}
 
 		public void ClearVolumes()
@@ -183,8 +205,6 @@
 
 			Min = new Point3D(minX, minY, minZ);
 			Max = new Point3D(maxX, maxY, maxZ);
-			// Adding any volume enables the area; ClearVolumes does not disable it again.
-			Enabled = true;
 		}
 
 	}
